The application bar hosts for icon buttons and menu items give callers only the native object, through IconButton and MenuItem, and the native items cannot be hidden. A page that wants an item to come and go must remove and reinsert it itself and guess the index, which scrambles the order once several items are hidden. We want each host to be attachable to a native bar list, to say whether it is shown there, and to be shown or hidden, always returning to its attached position. Attached items stay hidden until shown. Callers who place native objects themselves must keep working.

Both hosts wrap a native object and publish it: IconButton returns an ApplicationBarIconButton, MenuItem returns an ApplicationBarMenuItem. From there the caller is on its own. Getting the item into the bar means taking that native object and adding it to the bar's Buttons or MenuItems list, and these two accessors take no part in that.

The trouble starts when an item has to disappear for a while. The platform gives these two classes IsEnabled but no visibility, so a disabled item still occupies its place. The only way to hide one is to take it out of the native list, and the only way to bring it back is to insert it again at some index. Icon buttons are also capped at four per bar, so a page with five or six possible actions has to swap them in and out.

The obvious home-made approach is to remember the index at removal, and it breaks as soon as two items are hidden together. Take three buttons A, B and C. Hiding A records index 0 and leaves B, C. Hiding B also records 0 and leaves C. Showing A at 0 gives A, C, and showing B at 0 gives B, A, C. With only the raw native object to work with, nothing in the hosts protects a caller from that result.

What is missing is the full intended order, hidden items included. A single host cannot know that, since it only knows itself, so storing an index or a rank in each host does not solve the problem: the native items already in the list carry no rank to compare with. I therefore want one small object per native list that remembers every attached item in attachment order. I call it AppBarItemOrder; it wraps an IList, so the same class serves Buttons and MenuItems.

Showing an item then becomes a question about its successors. I start just after the item in the declared order and skip everything that is not currently in the bar. If I find a placed successor, the item goes in right before it; otherwise it goes at the end. For the same A, B, C sequence, showing A skips the hidden B, finds C at 0 and inserts at 0. Showing B finds C at 1 and inserts at 1. The bar reads A, B, C again, whichever of the two comes back first.

I ask the native list itself whether an item is placed instead of keeping a flag beside it. A flag could drift if some page code still removes a native object directly, and it would be wrong if the platform refused an insertion. With Contains as the only source of truth, IsShown on the host reports what the attached list really holds. If a fifth icon button is refused by the platform, the exception reaches the caller and IsShown still says false.

On the host side I add AttachTo and IsShown, identical in both classes. The hosts already have a base class that I do not want to widen for this, and sharing through the order object keeps each host down to a field, a short method and a property. The field names and the two new members have to be checked against the rest of each partial class and against the base class, because a clash there would either fail to compile or hide something inherited.

A host that has not been attached yet needs a defined behaviour too. I give each host a private AppBarItemOrder over an ordinary empty List<object>, so there is no separate unattached case. On a fresh host IsShown is false. Setting it to true puts the item in that private list and touches no bar. When AttachTo is called afterwards, MoveTo sees that the item was shown and places it in the real list, so the wish expressed earlier is honoured. A fresh host that goes straight to AttachTo gets its position but stays hidden until IsShown becomes true, which is what lets a page attach six buttons and show at most four.

Attaching a second time has to be sound as well, because an item must not end up in two bars. MoveTo takes it out of the previous native list, drops it from the previous declared order, appends it to the new one and restores its shown state there. Attaching to the same order again simply moves it to the end. AttachTo switches its field before calling MoveTo, so if the new list refuses the item, the host already belongs to the new order, is hidden, and can be shown later once there is room.

Existing callers should notice nothing. IconButton and MenuItem keep their signatures, and a caller that goes on adding those native objects to a bar by hand never touches the new code. For such a caller IsShown reads false, since the private list knows nothing about the real bar; that is acceptable as long as the documentation says the property speaks of the attached list. If the native object was put in a list by hand and the host is then attached to it, the item leaves the old spot when it is next shown only if it is not already there, so mixing both styles on one item is best avoided.

Foreign items, added to the native list without any host, are tolerated. They are never in the declared order, so the search ignores them. An item coming back before a placed successor lands directly in front of that successor, and one with no placed successor lands after everything, foreign items included.

The order object is public because pages have to create it, one for Buttons and one for MenuItems. Its three working methods stay internal: they take a bare object, and going through the hosts is what keeps the item and its order consistent. I do not validate that the right native list is passed to the right kind of host; a mismatch is probably refused by the platform list itself, which is a clearer place for it.

Tests can drive AppBarItemOrder with a plain List<object>, without a real bar. The main one hides A and B out of three, shows them again in both orders, and expects A, B, C each time. Others should cover showing an item twice without duplicating it, setting IsShown before AttachTo, moving a shown item from one list to another so that the first no longer contains it, and a list that throws on insertion leaving IsShown false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using GARRIRO.Public.Core.Types;
 
 namespace Bridge.PhoneAppBar
@@ -8,6 +10,9 @@
     /// </summary>
     public partial class AppBarIconButtonHost : c
     {
+        // Off-bar order until AttachTo is called, so IsShown can be used at any time.
+        private AppBarItemOrder mItemOrder = new AppBarItemOrder(new List<object>());
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -26,6 +31,25 @@
         }
 
         /// <summary>
+        /// Rattache le bouton à une liste de la barre, en dernière position
+        /// </summary>
+        public void AttachTo(AppBarItemOrder order)
+        {
+            AppBarItemOrder previous = mItemOrder;
+            mItemOrder = order;
+            previous.MoveTo(order, mButton);
+        }
+
+        /// <summary>
+        /// Indique si le bouton est affiché dans la liste à laquelle il est rattaché
+        /// </summary>
+        public bool IsShown
+        {
+            get { return mItemOrder.IsPlaced(mButton); }
+            set { mItemOrder.SetPlaced(mButton, value); }
+        }
+
+        /// <summary>
         /// Récupère un objet de type ApplicationBarIconButton
         /// </summary>
         public Microsoft.Phone.Shell.ApplicationBarIconButton IconButton
@@ -48,6 +72,9 @@
     /// </summary>
     public partial class AppBarMenuItemHost : c
     {
+        // Off-bar order until AttachTo is called, so IsShown can be used at any time.
+        private AppBarItemOrder mItemOrder = new AppBarItemOrder(new List<object>());
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -60,6 +87,25 @@
             // procedure.
             mButton.Click += new EventHandler(OnClick);
             mChild = new a(this);
+        }
+
+        /// <summary>
+        /// Rattache l'option à une liste de la barre, en dernière position
+        /// </summary>
+        public void AttachTo(AppBarItemOrder order)
+        {
+            AppBarItemOrder previous = mItemOrder;
+            mItemOrder = order;
+            previous.MoveTo(order, mButton);
+        }
+
+        /// <summary>
+        /// Indique si l'option est affichée dans la liste à laquelle elle est rattachée
+        /// </summary>
+        public bool IsShown
+        {
+            get { return mItemOrder.IsPlaced(mButton); }
+            set { mItemOrder.SetPlaced(mButton, value); }
         }
 
         /// <summary>
@@ -121,4 +167,55 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Classe représentant l'ordre des éléments d'une liste native (Buttons ou MenuItems)
+    /// </summary>
+    public sealed class AppBarItemOrder
+    {
+        private readonly IList mItems;
+        // Every attached item, shown or not, in the order of the AttachTo calls.
+        private readonly List<object> mDeclared = new List<object>();
+
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        public AppBarItemOrder(IList items)
+        {
+            mItems = items;
+        }
+
+        internal bool IsPlaced(object item)
+        {
+            return mItems.Contains(item);
+        }
+
+        internal void MoveTo(AppBarItemOrder order, object item)
+        {
+            bool bShown = IsPlaced(item);
+            SetPlaced(item, false);
+            mDeclared.Remove(item);
+            order.mDeclared.Add(item);
+            if (bShown) {
+                order.SetPlaced(item, true);
+            }
+        }
+
+        internal void SetPlaced(object item, bool bShown)
+        {
+            if (bShown == IsPlaced(item)) {
+                return;
+            }
+            if (!bShown) {
+                mItems.Remove(item);
+                return;
+            }
+            // The item goes right before its first shown successor, or last when there is none.
+            int nNext = mDeclared.IndexOf(item) + 1;
+            while (nNext < mDeclared.Count && !IsPlaced(mDeclared[nNext])) {
+                nNext++;
+            }
+            mItems.Insert(nNext < mDeclared.Count ? mItems.IndexOf(mDeclared[nNext]) : mItems.Count, item);
+        }
+    }
 }
